When indoor connecting defaults are given a missing room setting, a missing calculation condition or a missing pipe length, the error only names a parameter, for the pipe just "value". Each failure should state in Chinese what was not supplied. Exception types and parameter names must stay the same.

All three null checks already fail at the right moment, but they pass only a parameter name to ArgumentNullException. The rest of the text is the framework's generic sentence about a null value. The weakest case is the PipeToBranch setter: the parameter name there is "value", which every property setter shares, so a logged message does not say which property refused the null. The two constructors do slightly better with "baseSetting" and "baseCondition", but neither says in the user's terms what is missing.

The two-argument ArgumentNullException constructor fits this directly. It takes the parameter name first and the message second, the reverse of ArgumentException, so the order needs care. I keep "value" as the parameter name in the setter, because that is the real name of the argument and something may read ParamName; the property name goes into the message instead. Switching to another exception type would also allow free text, but it could slip past existing handlers for ArgumentNullException.

Assigning null to PipeToBranch today gives ParamName "value" and the generic sentence. Afterwards ParamName is still "value", and the message begins "PipeToBranch 不允许为空" and goes on to say that the pipe length to the branch is required. A null IndoorConditionEntity gives "baseCondition" in both cases, now with a text saying the calculation condition was not specified. Non-null arguments never reach these throws, so the parameterless constructor, which also passes through the setter's check, works as before. OutdoorSetting creates its defaults that way and is not affected.

The documentation needs two small corrections. The IndoorConditionEntity constructor describes its exception as a missing design condition, although its argument is a calculation condition, and the PipeToBranch property documents no exception at all. A test should pass a typed null to each constructor and null to the setter, then check the exact exception type, ParamName and that Message contains the specific text. It should use a contains check, since the framework appends the parameter name to the message in its own format.

@@ -42,7 +42,9 @@
             // Checks for null before reading any field of the setting.
             if (baseSetting == null)
             {
-                throw new ArgumentNullException("baseSetting");
+                throw new ArgumentNullException(
+                    "baseSetting",
+                    "未指定室内机设计条件，无法生成室内末端连接管初期值。");
             }
             // Copies seven values, with RemoteControl1No becoming RemoteController.
             // HeightBetweenIndoor is not set and stays 0, and the pipe keeps the fresh object
@@ -60,14 +62,16 @@
         /// 根据室内机计算条件初始化 <see cref="Midarel.Entity.IndoorConnectingDefaults" /> 类的新实例。
         /// </summary>
         /// <param name="baseCondition">房间条件的复本,不允许为空。</param>
-        /// <exception cref="ArgumentNullException">未指定室内机设计条件。</exception>
+        /// <exception cref="ArgumentNullException">未指定室内机计算条件。</exception>
         public IndoorConnectingDefaults(Midarel.Entity.IndoorConditionEntity baseCondition)
             : this()
         {
             // Checks for null before reading any field of the condition.
             if (baseCondition == null)
             {
-                throw new ArgumentNullException("baseCondition");
+                throw new ArgumentNullException(
+                    "baseCondition",
+                    "未指定室内机计算条件，无法生成室内末端连接管初期值。");
             }
             // GetValueOrDefault turns any unset nullable into 0, so afterwards a missing value
             // cannot be told apart from a real 0. HeightDiff and HeightBetweenIndoor are not read
@@ -139,6 +143,7 @@
         /// <summary>
         /// 室内末端连接管长度（至分歧管）。
         /// </summary>
+        /// <exception cref="ArgumentNullException">未指定室内末端连接管长度。</exception>
         public PipeLengthEntity PipeToBranch
         {
             get { return _pipeToBranch; }
@@ -148,7 +153,10 @@
                 // The parameterless constructor also passes through this check.
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value");
+                    // "value" is the same in every setter, so the message names the property.
+                    throw new ArgumentNullException(
+                        "value",
+                        "PipeToBranch 不允许为空，必须指定室内末端连接管长度（至分歧管）。");
                 }
                 _pipeToBranch = value;
             }
